When the player reaches the frosting step of a cake without having picked a cake pan, the frosting previews are drawn in the heart shape. Clicking a frosting then quietly fills in a round pan, so the cake that gets baked does not match the frosting the player was shown. The preview should always show the pan the cake will actually use: a cake with no pan chosen should preview the round default. Cupcakes should look exactly as they do today. The fallback pans should live in one place so the preview and the click cannot drift apart again.

Two methods in this class work out which cake pan applies, and each has its own default. `ShowCorrectTexture` starts with `cakeShape = "Heart"`, walks `currentProductItemChoices`, and for every entry that contains "CakePan" picks Heart, Round or Square through a switch. If no pan has been chosen, the texture path ends up as `CakeFrostingDir + textureName + "Heart_" + resolution`. `OnClick`, for any product whose `Type` does not contain "cupcake", walks the same list. If it finds no "CakePan" entry it adds "CakePan_Round" before adding the frosting.

These two defaults disagree. Take a cake where the player has only a flavor, so the choices are {"Flavor_Chocolate"}, and the frosting tile's `textureName` is T. The selector calls `ShowCorrectTexture` while it builds the tile, and the tile shows T + "Heart_" + resolution. On click, `OnClick` sees no pan, adds "CakePan_Round", then adds the frosting. The player picked a heart-shaped frosting and gets a round cake. The same thing happens when both flavor and pan are missing: the blueberry flavor is filled in first, then the round pan, and the preview was still a heart.

The cause is plain duplication. The default pan is written as a literal in `OnClick`, and the fallback shape is written as a different literal in `ShowCorrectTexture`. Nothing ties them together. I want one named default pan (and one default flavor, since it sits right beside it) that both methods read. I also want one helper that finds the chosen pan, so both methods mean the same thing by "a pan was chosen".

I could instead change the preview fallback to "Round" everywhere. That would break cupcakes. They go through `ShowCorrectTexture` as well: the selector sets `isACupcake = !isCake` on the same tile. They probably never have a CakePan choice, so today they always get the Heart variant of their texture name, and `OnClick` never adds a pan for them. The round default must therefore apply only where `OnClick` would add it, which means non-cupcake products. I will use the same test that `OnClick` uses, the product `Type` containing "cupcake", and put it in a small `IsCupcakeProduct` helper that both methods call. I could use the `isACupcake` field in the preview instead. But the field is set by the caller and could in principle disagree with the product type. Tying the preview to the very condition that decides whether the default gets added is what guarantees the two match.

I could also go the other way and make `OnClick` fill in "CakePan_Heart". That would change what gets baked and recorded for every player who skips the pan step. It would also change the key ingredients sent on, which other parts of the game probably rely on. The preview is the part that is wrong, so the preview should follow the recorded default.

The new structure is small. `FindChosenCakePan` returns the last choice containing "CakePan", or null, which keeps the "last choice decides" rule the doc comment states. `CakeShapeForPan` maps a pan name to a shape through the same three cases, with the fallback shape as the default. A null pan lands in the switch's default branch, which C# allows for string switches. `ShowCorrectTexture` then becomes: find the pan; if there is none and the product is not a cupcake, use the default pan; map the pan to a shape; build the path as before. `HasChosenFlavor` holds the flavor check that `OnClick` already does inline.

In `OnClick` I keep the local booleans and the order of the two fill-ins, flavor first and then pan. Only how they are computed changes: `cakeFlavor` comes from `HasChosenFlavor()` and `cakePan` from `FindChosenCakePan() != null`. The two `AddKeyIngredient` calls use the constants. Their values stay "Flavor_Blueberry" and "CakePan_Round", so the recorded choices do not change. I keep `Contains("Flavor")` exactly as it is, even though a looser match is possible; changing what counts as a flavor is not part of this task.

One behaviour shifts slightly. Today, if the list holds a known pan followed by a pan name the switch does not know, the shape from the known pan survives, because the unknown entry matches no case. The doc comment says an unknown pan falls back to Heart. With the last pan picked first and then mapped, an unknown last pan does give Heart, which agrees with the comment. I update the comment to describe the cake and cupcake cases separately. I also extend the comment in `OnClick` to say the preview uses the same pan, so the two spots stay linked for the next reader.

Examples. Choices {"Flavor_Chocolate"} on a cake: today T + "Heart_"; afterwards T + "Round_", and the click still adds "CakePan_Round", so preview and bake match. Choices {"CakePan_Square", "Flavor_Lemon"} on a cake: T + "Square_" both before and after, and nothing is filled in on click. A cupcake with no pan: T + "Heart_" both before and after.

Edge cases. `ShowCorrectTexture` now reads `currentProduct.Type`, which it did not do before. `OnClick` already dereferences it unguarded, and the selector is built inside the baking scene, so the product is probably always set by then. That is worth confirming when the tiles are created from the cupcake grid. If the player changes pan after the tiles are drawn, the preview is only as current as the last `ShowCorrectTexture` call, just as today.

A test should pin down three things. For a non-cupcake product with no pan choice, the texture path built by `ShowCorrectTexture` contains "Round_", and clicking adds exactly "CakePan_Round". For a cupcake product with no pan, the path contains "Heart_" and no pan is added. An explicit "CakePan_Heart" or "CakePan_Square" still yields its own shape, and clicking adds no default pan.

@@ -12,6 +12,11 @@
 	public string textureName;
 	public bool isACupcake;
 	public Ingredient ingredientRef;
+
+	// Defaults filled in for cakes when a step was skipped; the preview must use the same pan.
+	private const string DefaultCakeFlavor = "Flavor_Blueberry";
+	private const string DefaultCakePan = "CakePan_Round";
+	private const string FallbackCakeShape = "Heart";
 
 	void Start()
 	{
@@ -31,33 +36,70 @@
 	}
 
 	/// <summary>
-	/// The last CakePan choice decides the shape; with none, or an unknown one, Heart is used. For
+	/// The last CakePan choice decides the shape. With no pan chosen, a cake previews the pan that
+	/// OnClick will fill in (CakePan_Round), while a cupcake, or an unknown pan, uses Heart. For
 	/// example, CakePan_Round builds the path CakeFrostingDir + textureName + "Round_" + resolution
 	/// type.
 	/// </summary>
 	public void ShowCorrectTexture()
 	{
-		string cakeShape = "Heart";
+		string cakePan = FindChosenCakePan();
+		// A cake with no pan chosen yet is baked in the default pan, so preview that one.
+		if(cakePan == null && !IsCupcakeProduct())
+		{
+			cakePan = DefaultCakePan;
+		}
+		string cakeShape = CakeShapeForPan(cakePan);
+
+        GetComponent<UITexture>().mainTexture = Resources.Load(IngredientTextureLoader.CakeFrostingDir + textureName + cakeShape + "_" + ResolutionManager.CurrentResolutionType().ToString()) as Texture2D;
+	}
+
+	/// <summary>
+	/// Returns the last CakePan choice of the current product, or null when none was made.
+	/// </summary>
+	private static string FindChosenCakePan()
+	{
+		string cakePan = null;
 		foreach(string s in Singleton<GameSessionManager>.Instance.currentProductItemChoices)
 		{
 			if(s.Contains("CakePan"))
 			{
-				switch(s)
-				{
-				case "CakePan_Heart":
-					cakeShape = "Heart";
-					break;
-				case "CakePan_Round":
-					cakeShape = "Round";
-					break;
-				case "CakePan_Square":
-					cakeShape = "Square";
-					break;
-				}
+				cakePan = s;
 			}
 		}
+		return cakePan;
+	}
 
-        GetComponent<UITexture>().mainTexture = Resources.Load(IngredientTextureLoader.CakeFrostingDir + textureName + cakeShape + "_" + ResolutionManager.CurrentResolutionType().ToString()) as Texture2D;
+	private static bool HasChosenFlavor()
+	{
+		foreach(string s in Singleton<GameSessionManager>.Instance.currentProductItemChoices)
+		{
+			if(s.Contains("Flavor"))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsCupcakeProduct()
+	{
+		return Singleton<GameSessionManager>.Instance.currentProduct.Type.Contains("cupcake");
+	}
+
+	private static string CakeShapeForPan(string cakePan)
+	{
+		switch(cakePan)
+		{
+		case "CakePan_Heart":
+			return "Heart";
+		case "CakePan_Round":
+			return "Round";
+		case "CakePan_Square":
+			return "Square";
+		default:
+			return FallbackCakeShape;
+		}
 	}
 
 	void OnClick()
@@ -66,31 +108,22 @@
 		
 		
 		// For non-cupcake products, a missing flavor becomes Flavor_Blueberry and a missing pan
-		// CakePan_Round, added before the frosting.
-		if(!Singleton<GameSessionManager>.Instance.currentProduct.Type.Contains("cupcake"))
+		// CakePan_Round, added before the frosting. ShowCorrectTexture previews that same pan.
+		if(!IsCupcakeProduct())
 		{
 
-			foreach(string s in Singleton<GameSessionManager>.Instance.currentProductItemChoices)
-			{
-				if(s.Contains("CakePan"))
-				{
-					cakePan = true;	
-				}
-				if(s.Contains("Flavor"))
-				{
-					cakeFlavor = true;	
-				}
-			}
+			cakeFlavor = HasChosenFlavor();
+			cakePan = FindChosenCakePan() != null;
 
 
 			if(cakeFlavor == false)
 			{
-					Singleton<GameSessionManager>.Instance.AddKeyIngredient("Flavor_Blueberry");
+					Singleton<GameSessionManager>.Instance.AddKeyIngredient(DefaultCakeFlavor);
 			}
 
 			if(cakePan == false)
 			{
-					Singleton<GameSessionManager>.Instance.AddKeyIngredient("CakePan_Round");
+					Singleton<GameSessionManager>.Instance.AddKeyIngredient(DefaultCakePan);
 			}
 		}
 
